When the server never answers a time request and no loss of synchronization is reported, the time manager waits for that answer forever. Every callback queued for the time stays queued, and no second request goes out even though the connection is up.

While callbacks are waiting, the manager should ask again once a reply has been missing for too long. Ten seconds is a sensible default. Game code should be able to choose another wait, or turn repeating off and keep today's unlimited wait. Requests answered in time must behave as they do now.

The weak point is `m_bRequestSent`. Its comment says that it holds back a second request while one is outstanding, and that only a reply or `SynchronizationLost` clears it. Both are events from outside. If the request or its answer disappears and the connection still counts as healthy, neither event comes and the flag stays true for good.

Two places then refuse to act. `OnUpdateManager` calls `SendRequest` only when callbacks wait and `m_bRequestSent` is false, and `SendRequest` itself returns at once when the flag is true. The existing retry therefore covers only a request that could not be sent, because there `SendServerTimeRequest` leaves the flag false. A request that was sent and then went unanswered gets no second chance.

That matters because callers hang real work on the queue. The memory database, for instance, keeps a `RequestFinishedHandler` around `SetDailyLoginDate`, so a lost reply probably means that the login date is not set until something else happens to sync the time.

What is missing is a notion of how long the request has been out. I start a second stopwatch, `m_SinceRequest`, whenever a request really goes out, and put the question "is one still pending?" into one helper, `IsRequestPending`. It says no when nothing was sent, and also no when the wait has reached `ReplyTimeout`. Both the update check and the guard in `SendRequest` ask the helper instead of the raw flag. They have to change together: if only the update check did, it would call `SendRequest` every frame and the old guard would turn it away each time.

I could instead add up `_TimeElapsed` in the update, since that value is already handed in. I prefer a stopwatch because the class already carries server time on one, and because a frame duration may be scaled or capped somewhere; that would have to be checked. A stopwatch also keeps the wait right if updates for this manager are switched off for a while, which the login code suggests is possible, since it enables them explicitly. Another route is to clear `m_bRequestSent` when the wait runs out. Leaving the flag alone and judging it by age avoids one more place that writes it.

Take a callback waiting, a request sent at second 0 and no reply. At second 12 the present lines see a count of 1 and `m_bRequestSent` true, so the condition is false and nothing is sent; at second 600 it is the same. With the new lines and the default of 10, `IsRequestPending` is true at second 9.9 and nothing changes, while at the first update from second 10 on it is false and `SendRequest` goes ahead. If that send succeeds, the stopwatch restarts and the next repeat is due ten seconds later. If the reply comes at second 2 and clears the flag, the helper answers false through its first test, exactly as `!m_bRequestSent` allows today.

The connection checks in `SendRequest` stay where they are. If the reply is overdue while the connection is down, the method returns early, the flag stays true and the stopwatch runs on, so the next update tries again until the connection is back. If the repeated send fails, `m_bRequestSent` becomes false and the existing retry on the next update takes over. I restart the stopwatch only after a successful send, so a failed one does not count as a new wait.

A slow server may answer both the first request and its repeat. I accept that: a reply carries only the server's time, so the later one should simply sync again, and a callback queued in between may be served by whichever arrives first. Telling the replies apart would probably need something in the message itself, and the protocol should not change for this. Nothing is repeated with an empty queue, because the update still demands a waiting callback.

The wait is an instance property in seconds, reached through `Instance`. Zero or less means no limit, which is today's behaviour for anyone who wants it. I write the test as "timeout above zero and elapsed at least the timeout", so that a NaN also ends up as waiting without limit and not as a request on every frame. Changing the property affects a request already out, because the value is read at each check. The header comment and the one on the flag both need to mention the repeat, or they would be wrong.

A test should pin down that no second request goes out before the wait is over, that exactly one goes out after it while a callback waits, and that none goes out with an empty queue. It should also cover a timeout of 0 never repeating, an overdue request surviving a dropped connection until it can be sent, and a second reply doing no harm. A short timeout such as 0.05 keeps such a test quick.

@@ -2,7 +2,8 @@
  * Keeps server time as a base moment plus a stopwatch. Init or a server reply sets the base from
  * seconds since 1970, and GetTime adds the time elapsed since. Until a base exists, GetTime gives
  * the device's UTC clock. Callers waiting for the time are queued. A request goes out only while
- * the connection is up, is retried each update until it is sent, and every queued callback runs on
+ * the connection is up and is retried each update until it is sent. If no reply comes within
+ * ReplyTimeout seconds and callbacks still wait, it is sent again. Every queued callback runs on
  * the next sync.
  */
 using System;
@@ -29,9 +30,15 @@
 	private float m_fFrameDuration;
 	/// <summary>
 	/// Holds back a second request while one is outstanding; a reply or SynchronizationLost clears
-	/// it.
+	/// it. An overdue reply leaves it set, but then it no longer holds anything back (see
+	/// IsRequestPending).
 	/// </summary>
 	private bool m_bRequestSent;
+	/// <summary>
+	/// Runs since the last request that really went out; only read while m_bRequestSent is set.
+	/// </summary>
+	private Stopwatch m_SinceRequest = new Stopwatch();
+	private float m_fReplyTimeout = 10f;
 	/// <summary>
 	/// The reply handler is registered once and removed in OnRemoveManager.
 	/// </summary>
@@ -43,6 +50,17 @@
 	public static CTimeManager Instance
 	{
 		get { return m_Instance; }
+	}
+
+	/// <summary>
+	/// Seconds to wait for the server's reply before the time is requested again for the callbacks
+	/// still waiting. Zero or less waits without limit. A new value also counts for a request that
+	/// is already out.
+	/// </summary>
+	public float ReplyTimeout
+	{
+		get { return m_fReplyTimeout; }
+		set { m_fReplyTimeout = value; }
 	}
 
 	public static bool IsTimeAvailalbe()
@@ -151,17 +169,33 @@
 	protected override void OnUpdateManager(float _TimeElapsed)
 	{
 		m_fFrameDuration = _TimeElapsed;
-		// Retries each frame while callbacks wait and nothing is outstanding.
-		if (m_Requests.Count > 0 && !m_bRequestSent)
+		// Retries each frame while callbacks wait and nothing is outstanding, or the reply is
+		// overdue.
+		if (m_Requests.Count > 0 && !IsRequestPending())
 		{
 			SendRequest();
 		}
 	}
 
+	/// <summary>
+	/// True while a request is out and its reply may still be expected.
+	/// </summary>
+	private bool IsRequestPending()
+	{
+		if (!m_bRequestSent)
+		{
+			return false;
+		}
+		// Example: with a timeout of 10, a request sent 9.9 s ago is pending, one sent 10 s ago is
+		// not.
+		bool overdue = m_fReplyTimeout > 0f && m_SinceRequest.Elapsed.TotalSeconds >= m_fReplyTimeout;
+		return !overdue;
+	}
+
 	private void SendRequest()
 	{
 		CConnectionManager connection = CConnectionManager.Instance;
-		if (m_bRequestSent || connection == null || connection.NetObject == null || !connection.IsConnected()
+		if (IsRequestPending() || connection == null || connection.NetObject == null || !connection.IsConnected()
 			|| connection.NetObject.ConnectionState != CNetObject.EConnectionState.CONNECTED)
 		{
 			return;
@@ -173,6 +207,11 @@
 		}
 		// If sending fails, the flag stays false and the next update tries again.
 		m_bRequestSent = connection.SendServerTimeRequest();
+		if (m_bRequestSent)
+		{
+			// The wait for the reply starts anew with each request that goes out.
+			m_SinceRequest.Restart();
+		}
 	}
 
 	private void OnServerTimeReply(NetCmdServerTimeReply _Msg)
